The marker corner check in the puzzle mode can run as several copies at once. Every appear event that restarts the check starts a new self-restarting chain. Nothing notices that a chain is already running, and all chains share one pass counter. With two chains the 15 in-frame passes can be reached in about half the frames.

The back-button teardown has a related gap. It only stops the check one frame later, so a check that is nearly finished can still start a capture or a model reload after teardown has begun.

Wanted outcome:
- Exactly one check at a time, counting one pass per frame.
- The check stops as soon as any reset, stop-all or disable happens.
- Timing and results otherwise stay as they are today.

Today JudgeIfMarkerAllInScreen is a chain, not a loop. Each run does the following:
- It checks that isTracking and isResetGame both hold.
- It reads the corners and tests them against the inclusive 0..640 and 0..480 bounds.
- It bumps or zeroes judgeCount.
- It waits one frame with yield return 1 and then calls StartCoroutine("JudgeIfMarkerAllInScreen") to start a fresh copy of itself.

When judgeCount reaches 15 (the else of judgeCount < 15), the run does three things instead of restarting. It clears isResetGame, tears down the UI and model, and starts either CaptureAndTrainNewMarker or ReloadDefaultModel. The only other ways a chain ends are one of the two flags turning false, a StopCoroutine by name, or a StopAllCoroutines call such as the one in stopAllThread.

The weakness is that every start is independent. The appear handler's own comment says the same marker restarts the check while isResetGame is still true, and a new marker index starts it as well. None of those starts asks whether a chain is already alive. The disappear handler stops the chain for marker 0, but for a higher index it does so only inside if(ifActiveThisBook == 1). For any other result the chain keeps running, and the next appear starts a second one beside it.

Both chains then increment the same judgeCount field in the same frame. Take judgeCount at 5 when the second chain starts, with the marker fully in frame. The counter goes 7, 9, 11, 13, 15, so the model loads after five more frames instead of ten. The "15 checks in a row" promise quietly becomes "15 increments", which could be about half as many frames. If one chain sees a miss, it zeroes the shared counter under the other. Once both exist, which chain sets the floor color last in a frame depends on their order.

The back path has a smaller gap of the same kind. YieldPuzzleResetParameterWhenBack sets isClickBackButton and destroys the UI and model. It then yields once with yield return 5 and only after that clears isResetGame. Suppose a chain stands at judgeCount 14 when the button is pressed. During that one frame the chain may make its fifteenth pass, depending on the order in which the two coroutines resume. If it does, it calls DestroyUIAndModel and starts a capture or reload in the middle of the teardown.

I want one rule in one place: at most one check runs. I see two ways to get there:
- Make every caller stop-then-start. That touches eight nearly identical StartCoroutine sites in the appear handler and leaves the rule spread across them.
- Have the coroutine refuse to run beside itself.

I take the second. JudgeIfMarkerAllInScreen keeps its public name and signature and is still started by name, so the appear handler and its comment about StopCoroutine by name stay valid. The method becomes one while loop over isTracking == true && isResetGame. A new isJudgingMarker field marks it as running. A second start that finds the flag set ends with yield break before touching anything.

A loop instead of the self-restart matters here. It means one coroutine instance owns the flag for the whole life of the check, so the flag is set once and cleared once.

The flag needs careful bookkeeping, because Unity runs no further code in an iterator it stops from outside. Every external stop must therefore clear the flag itself:
- A small StopMarkerCheck helper calls StopCoroutine("JudgeIfMarkerAllInScreen"), clears the flag and zeroes judgeCount. Both disappear branches call it in place of their StopCoroutine plus judgeCount = 0.
- stopAllThread clears the flag next to StopAllCoroutines.
- OnDisable calls StopMarkerCheck. Unity kills coroutines when the GameObject is deactivated. Without this, the flag would stay true after reactivation and the check would never run again.

This does mean that disabling the component now also halts a running check. A disabled component already receives no tracker events, so a check running on after that has no useful outcome.

Timing stays the same frame for frame. Today the first pass runs when the appear event starts the coroutine, and each later pass runs in the next frame, right after the one-frame yield, when the fresh copy starts. In the loop, the first pass runs on start and each later pass runs after yield return 1 once the while condition is checked again. The flags are checked before every pass in both versions. The fifteenth pass still does its completion work in the same frame: judgeCount >= requiredInFrameChecks is the exact complement of judgeCount < 15. The loop clears isJudgingMarker before it calls FinishMarkerCheck and breaks.

The corner test moves into AreMarkerCornersInFrame. I write it as a negated in-range test, !(x >= 0 && x <= width && y >= 0 && y <= height). Writing it as x < 0 || x > width and so on would let a NaN corner pass. Today such a corner fails, because every >= comparison with NaN is false. With zero corners the loop body never runs and the result is true, exactly as isAllInScreen stayed true before.

The frame size becomes two constants, cameraFrameWidth and cameraFrameHeight, set to 640 and 480. MILThread_SaveMarker now takes those constants as well, with the same values, so the check and the saved image cannot drift apart. I leave 595 and 403 as literals, since nothing in this class says what they are measured against.

FinishMarkerCheck holds the old completion body:
- It clears isResetGame.
- It calls EnableUI(0) and DestroyUIAndModel.
- It chooses the next step. The nested branches collapse to one condition: CaptureAndTrainNewMarker when enableCaptureFun && isCaptureNewMarker == false, otherwise ReloadDefaultModel. With enableCaptureFun off, the old code took ReloadDefaultModel, and so does the new condition. With it on, the old code reloaded only after a capture, and the new condition does the same. The required pass count becomes requiredInFrameChecks, still 15.

Both reset paths now stop the check explicitly. PuzzleResetParameter calls StopMarkerCheck right after leaving PuzzleMode. The back path calls it right after setting isClickBackButton, so the pending fifteenth pass described above can no longer happen during the yielded frame. If an appear event starts a new check during that frame, it starts from a count of 0 and needs fifteen frames. The reset that follows then clears isResetGame, which ends that check at its next pass. The later judgeCount = 0 lines in both resets stay and are merely redundant.

There are two more edge cases:
- A new marker index while a check is running. markerId and isResetGame are updated as before, and the running loop simply continues with the shared count. The old code did not reset the count there either, so only the duplicate chain disappears. I mend the appear handler's comment, which speaks of a "fresh" check, to say that a running check keeps going and the extra start ends at once.
- FinishMarkerCheck starts other coroutines by name. StopMarkerCheck only targets the check's own name, so it cannot cancel a capture or reload already under way.

A test should pin down the following:
- Two starts in the same frame with all corners in range reach judgeCount 15 after exactly fifteen passes, and CaptureAndTrainNewMarker or ReloadDefaultModel starts once.
- A corner at x = 640, y = 480 passes, and one at 640.5 resets the count.
- A NaN corner counts as a miss.
- After the component is disabled and enabled again, an appear event still starts a working check.
- Starting the back teardown at judgeCount 14 never starts a capture or reload.

@@ -34,6 +34,14 @@
 	public bool enableCaptureFun = true;
 	private bool isCaptureNewMarker = false;
 	private bool enableMarkerAppearEvent = true;
+	// Number of consecutive in-frame corner checks needed before the model is loaded.
+	private const int requiredInFrameChecks = 15;
+	// Size of the camera frame that the marker corners are measured in. The same size is passed
+	// to MILThread_SaveMarker when a new marker is captured.
+	private const int cameraFrameWidth = 640;
+	private const int cameraFrameHeight = 480;
+	// True while a corner check loop runs, so a second start does not run beside it.
+	private bool isJudgingMarker = false;
 	
 	/// <summary>
 	/// index;
@@ -51,6 +59,8 @@
 	
 	// 停止所有协程;
 	public void stopAllThread() {
+		// The corner check stops with every other coroutine, so it no longer counts as running.
+		isJudgingMarker = false;
 		StopAllCoroutines();	
 	}
 	
@@ -91,6 +101,10 @@
 	{
 		TrackerEvents.WhenMarkerAppear -= markerAppearControl;
 		TrackerEvents.WhenMarkerDisappear -= markerDisappearControl;
+		
+		// Deactivation kills the corner check without running any more of it, so it is stopped
+		// and marked as not running here.
+		StopMarkerCheck();
 	}
 	
 	/// <summary>
@@ -119,9 +133,10 @@
 					//首页
 					if(markerIndex == 0)
 					{
-						// A marker index other than the last one starts a reset and a fresh corner
-						// check. The same marker restarts the check only while isResetGame is
-						// still true.
+						// A marker index other than the last one starts a reset and the corner
+						// check. The same marker starts the check again only while isResetGame is
+						// still true. A check that is already running keeps going, and the extra
+						// start ends at once.
 						if(markerId != markerIndex)
 						{
 							markerId = markerIndex;
@@ -320,10 +335,9 @@
 			{
 				isTracking = false;
 				
-				StopCoroutine("JudgeIfMarkerAllInScreen");
-				// Resetting the counter means the next appearance needs 15 new consecutive
-				// in-frame passes.
-				judgeCount = 0;
+				// Stopping the check also resets the counter, so the next appearance needs
+				// requiredInFrameChecks new consecutive in-frame passes.
+				StopMarkerCheck();
 				
 				this.SwitchLoadModelScale(0);
 				
@@ -338,8 +352,7 @@
 				{
 					isTracking = false;
 					
-					StopCoroutine("JudgeIfMarkerAllInScreen");
-					judgeCount = 0;
+					StopMarkerCheck();
 					
 					this.SwitchLoadModelScale(0);
 					
@@ -411,6 +424,9 @@
 		// Leaving PuzzleMode makes both marker handlers ignore every later event.
 		dreamBookMode = DreamBookModes.CustomBooksMode;
 		
+		// A running corner check must not finish and load a model during the reset.
+		StopMarkerCheck();
+		
 		ModelOperate.Instance.DestroyModelMemory(modelGameObject);
 		
 		this.isTracking = false;
@@ -464,6 +480,10 @@
 	{
 		// Set first so that a disappear event fired during teardown does not start the 4D switch.
 		isClickBackButton = true;
+		
+		// Stopped before the one-frame wait below, so a check close to its last pass cannot
+		// start a capture or reload during the teardown.
+		StopMarkerCheck();
 		
 		GameGlobal.m_mxrsdkfunction.DestroyUIAndModel();
 		ModelOperate.Instance.DestroyModelMemory(modelGameObject);
@@ -533,86 +553,36 @@
 	/// <returns>The all in screen.</returns>
 	public IEnumerator JudgeIfMarkerAllInScreen()
 	{
-		// Both flags must hold. If either is false the coroutine ends without rescheduling itself,
-		// which is how the loop stops.
-		if(isTracking == true && isResetGame)
-		{
-			vecPt2D cornersValue = Globals.TrackMgr.GetCornersTempValue;
-			
-			bool isAllInScreen = true;
-			// With zero corners the loop never runs and isAllInScreen stays true, so the check
-			// counts as a pass.
-			for(int i = 0 ; i < cornersValue.Count ; i++)
-			{
-				double xTemp = cornersValue[i].x;
-				double yTemp = cornersValue[i].y;
-
-				// The bounds are inclusive and match the 640x480 frame passed to
-				// MILThread_SaveMarker.
-				if(xTemp >= 0 && xTemp <= 640)
-				{
-					if(yTemp >= 0 && yTemp <= 480)
-					{
-						isAllInScreen = true;
-					}
-					else 
-					{
-						isAllInScreen = false;
-						break;
-					}
-				}
-				else 
-				{
-					isAllInScreen = false;
-					break;
-				}
-			}
-			
+		// Only one check loop runs at a time. A start that finds a loop already running ends at
+		// once, so repeated appear events cannot count more than one pass per frame.
+		if(isJudgingMarker)
+		{
+			yield break;
+		}
+		
+		isJudgingMarker = true;
+		
+		// Both flags must hold before every pass. When either turns false the loop ends, which is
+		// how the checking stops without a StopCoroutine call.
+		while(isTracking == true && isResetGame)
+		{
 			//如果角落点坐标都在范围内，则读取模型资源;
-			if(isAllInScreen)
+			if(AreMarkerCornersInFrame(Globals.TrackMgr.GetCornersTempValue))
 			{
 				this.judgeCount++;
 				
 				SwitchFloorColor(1);
 				
-				// Each pass waits a frame and then starts a fresh copy of this coroutine. Fifteen
-				// passes in a row are needed, and any miss sets the count back to 0.
-				if(judgeCount < 15)
-				{
-					yield return 1;
-					StartCoroutine("JudgeIfMarkerAllInScreen");
-				}
-				else 
-				{
-					// Clearing this ends the checking. Later appearances of the same marker then
-					// go down the 4D branch instead.
-					isResetGame = false;
+				// requiredInFrameChecks passes in a row are needed, and any miss sets the count
+				// back to 0.
+				if(judgeCount >= requiredInFrameChecks)
+				{
+					isJudgingMarker = false;
 					
-					GameGlobal.m_switchtipui.EnableUI(0);
+					FinishMarkerCheck();
 					
-					GameGlobal.m_mxrsdkfunction.DestroyUIAndModel();
-					
-					//是否采用自动抓模型摆放文件机制;
-					if(enableCaptureFun)
-					{
-						// A new marker is captured only once. After that the default model is
-						// reloaded.
-						if(isCaptureNewMarker)
-						{
-							//是否已经抓取过新的标记;
-							StartCoroutine("ReloadDefaultModel");
-						}
-						else 
-						{
-							StartCoroutine("CaptureAndTrainNewMarker");
-						}
-					}
-					else
-					{
-						StartCoroutine("ReloadDefaultModel");
-					}
-				}
-				
+					yield break;
+				}
 			}
 			//如果角落点有一个坐标不在范围内，则切换地板颜色并重新计数;
 			else 
@@ -620,13 +590,73 @@
 				SwitchFloorColor(0);
 				
 				judgeCount = 0;
-				
-				yield return 1;
-				
-				StartCoroutine("JudgeIfMarkerAllInScreen");
-			}
-			
-		}
+			}
+			
+			// Each pass waits a frame before the next one.
+			yield return 1;
+		}
+		
+		isJudgingMarker = false;
+	}
+	
+	/// <summary>
+	/// True when every corner lies inside the camera frame, bounds included. With zero corners
+	/// nothing lies outside, so the check counts as a pass.
+	/// </summary>
+	bool AreMarkerCornersInFrame(vecPt2D cornersValue)
+	{
+		for(int i = 0 ; i < cornersValue.Count ; i++)
+		{
+			double xTemp = cornersValue[i].x;
+			double yTemp = cornersValue[i].y;
+			
+			// Written as a negated in-range test so a corner that is not a number counts as
+			// outside, just as an out-of-range one does.
+			if(!(xTemp >= 0 && xTemp <= cameraFrameWidth && yTemp >= 0 && yTemp <= cameraFrameHeight))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the checking after the last pass and starts either the capture of a new marker or the
+	/// reload of the page's default model.
+	/// </summary>
+	void FinishMarkerCheck()
+	{
+		// Clearing this ends the checking. Later appearances of the same marker then go down the
+		// 4D branch instead.
+		isResetGame = false;
+		
+		GameGlobal.m_switchtipui.EnableUI(0);
+		
+		GameGlobal.m_mxrsdkfunction.DestroyUIAndModel();
+		
+		//是否采用自动抓模型摆放文件机制;
+		// A new marker is captured only once. After that, or without the capture mechanism, the
+		// default model is reloaded.
+		if(enableCaptureFun && isCaptureNewMarker == false)
+		{
+			StartCoroutine("CaptureAndTrainNewMarker");
+		}
+		else
+		{
+			StartCoroutine("ReloadDefaultModel");
+		}
+	}
+	
+	/// <summary>
+	/// Stops the corner check if it runs and clears its count, so the next start needs
+	/// requiredInFrameChecks new consecutive in-frame passes.
+	/// </summary>
+	void StopMarkerCheck()
+	{
+		StopCoroutine("JudgeIfMarkerAllInScreen");
+		isJudgingMarker = false;
+		judgeCount = 0;
 	}
 	
 	/// <summary>
@@ -725,7 +755,7 @@
 		
 		System.IntPtr point = milpc.MILThread_RequestImgPtrDirect();
 		
-		milpc.MILThread_SaveMarker(newMarkerFullPath, cornersValueTemp, point, 640, 480, 595, 403);
+		milpc.MILThread_SaveMarker(newMarkerFullPath, cornersValueTemp, point, cameraFrameWidth, cameraFrameHeight, 595, 403);
 		
 		// Gives the saved image a second before it is handed to online tracking.
 		yield return new WaitForSeconds(1.0f);
